When submitting a monitoring scene fails partway, calling submit again does not pick up where it stopped. If the stored data could not be moved to the answer's newly assigned id, the second call never moves it. If only the sending failed, the second call asks for another sequence number and renumbers a scene that is already stored as submitted. Repeating a failed submit should finish the outstanding move and keep the stored number. Clearing the scene after such a failure should also finish that move first, then start with no kept number. A submit that succeeds first time should behave as before.

SubmitAsync is a chain of awaited steps. It captures the answer's internal id, marks the answer, re-keys stored data if marking changed the id, asks the scene type for a sequence number, stores that number, stores the submitted status, builds the read-only scene and, except on two platforms, sends it on. Any of those awaits can throw. The _submitted field is set only at the end of a successful call, so a failed call leaves the scene open for another attempt. Nothing in the scene remembers how far the first attempt came, though, and that is the gap.

The most harmful case is the re-keying. The decision to move stored data compares the current internal id with a local captured at the start of the same call. That local disappears when the call throws. On the next call the capture happens after the id has already changed, so the comparison finds two equal values and the move is skipped without a word.

Take an answer whose internal id is null and which marking gives the id 512. In the first attempt the captured value is null, 512 differs from it, and ChangeAnswerIdAsync is called and throws. In the second attempt the captured value is 512, the current value is 512, and no move takes place. The sequence number and the status are then written under 512, while the photos are still filed under the temporary id. With the new lines the first attempt raises _answerIdMovePending before it tries the move, so the second attempt finds the flag still true and performs it.

The second case is a failure in the sending step, which is probably the likeliest one because it depends on a connection. By then the number and the submitted status are both stored. A repeated call fetches a number unconditionally and writes it over the first. If the first attempt stored 3 and the scene type then hands out 4, the scene becomes 4 and 3 is left unused. With the change, 3 is kept in _storedSequenceNumber, the second attempt uses it again, and the read-only scene is built with 3 as well.

I want the remembered state to be as small as it can be. One option is a list of completed steps, with each finished step skipped on the next attempt. That reads well but is wrong here, because the rows remain editable between attempts. If someone takes photos out and puts others in after a failed send, the stored scene may have been recreated, and a skipped status write would leave it marked as not submitted. So I repeat both writes every time and only keep the number they use. Writing the same number and the same status twice should do no harm.

When to remember the number matters too. I keep it only after both the number and the status have been stored. If storing the number throws, another scene of the same type might be given that number before this one is tried again, and holding on to it would then create a duplicate. In that situation the next attempt asks for a number afresh, exactly as it does now. The same goes for a failure between the two writes, where I cannot tell from this class whether a number on a scene that is not yet submitted counts as taken.

For the move, a flag is better than keeping the originally captured id in a field. With a kept id, an attempt that fails in marking would leave null behind. Another scene could then mark the answer and move the data properly, and this scene would later see a difference and move it a second time. The flag is raised only when marking within this scene's own call changed the id, and it is lowered only once the move has completed. A move that throws therefore stays pending, and a completed one is never repeated.

The flag is only ever raised in SubmitAsync, never assigned the result of the comparison. That detail is easy to get wrong: assigning the comparison directly would reset the flag to false at the start of the second attempt, which is the present fault in another form. I put a comment there so that nobody shortens it later.

ClearAllDataAsync needs the same care. It picks the key for each photo by checking whether the answer has an internal id. After a failed move the answer has one, but the photos are not under it yet, so the removals would look in the wrong place. Finishing the pending move before the loop puts the data where the loop looks. The consequence is that clearing can now throw if the move fails again, in which case the rows are still untouched and the call can be repeated. I prefer that to emptying the rows while their photos stay behind in storage.

Clearing must also forget the kept number. An emptied scene is a new start, and its old number may no longer be reserved anywhere once its stored photos are gone. I reset it right after the rows are cleared, so a removal that throws halfway leaves both the rows and the number as they were. A scene that is cleared and filled again then gets a number from the scene type, as it does today.

The first successful submit keeps its order: mark, move if the id changed, fetch a number, store it, store the status. With no internal id, Value is still read only after the number has been fetched, so an answer without an id fails at the same point with the same exception. The check that throws "Answer is already submitted" also stays in front of everything. It has to let a repeated call through after marking for this to help, and I should confirm that marking alone does not change that status.

There are limits I accept. If marking assigns an id and then throws, the flag is not raised; probably the id is assigned only when marking succeeds, but that is worth checking in the answer class. EditableMonitoringSceneRow chooses its storage key from the internal id too, so a photo added while a move is pending goes under the new id, and whether the storage merges the two sets on moving needs checking as well. Neither is made worse here.

No caller has to change. EditableMonitoringSceneType subscribes to Submited, and that event is still raised only by a call that gets all the way through. The new state is private, no signature changes, and nothing extra goes into storage, so the memory of a failed attempt lasts as long as the scene object. A scene restored later knows nothing of it, which is the same as now.

Tests should pin down four things. A move that throws once is attempted again by the second submit, and not by a third action after it has succeeded. A send that throws once leads to a second send with the same number and a single request for a number. A failure while storing the number or the status leads to a fresh request. And clearing after a failed move calls the move before any photo removal, with a later submit asking for a new number. A plain submit should show the same calls in the same order as before.

@@ -6,7 +6,9 @@
  * the total photo count stays below MaxPhotosCount. Stored data is keyed by the answer's internal
  * id, or by its temporary id when that is null. SubmitAsync validates the scene, marks the answer,
  * re-keys storage, assigns a sequence number, stores the submitted status, may send the scene on,
- * and then raises Submited.
+ * and then raises Submited. A SubmitAsync call that failed can be repeated: a re-keying that did not
+ * finish is carried out then, and a sequence number already stored with the submitted status is
+ * used again.
  */
 using DalleZo.Core.Interfaces.IO;
 using Ixritec.ApplicationLayer.Core;
@@ -37,6 +39,18 @@
         /// Set only at the end of a successful SubmitAsync; any later SubmitAsync call then throws.
         /// </summary>
         private bool _submitted;
+        /// <summary>
+        /// True from the moment marking gives the answer another internal id until the stored data
+        /// has been moved to that id. It outlives a failed SubmitAsync, so that the next
+        /// SubmitAsync or ClearAllDataAsync call can finish the move.
+        /// </summary>
+        private bool _answerIdMovePending;
+        /// <summary>
+        /// The sequence number that was stored for this scene together with the submitted status.
+        /// Null until both have been stored, and again after ClearAllDataAsync. A repeated
+        /// SubmitAsync uses this number instead of asking for another one.
+        /// </summary>
+        private int? _storedSequenceNumber;
         /// <summary>
         /// Null until Id is first read, unless a stored scene id is passed in on restore; Id then
         /// creates and keeps a Guid, so every storage call for this scene uses the same key.
@@ -227,6 +241,11 @@
 
         public async Task ClearAllDataAsync()
         {
+            // After a failed SubmitAsync the answer may have a new internal id while the photos are
+            // still stored under the temporary one. The move is finished first, because the loop
+            // below looks for the photos under the internal id.
+            await MoveStoredDataIfPendingAsync();
+
             // Loops over ToList copies of the rows and their photos. Each photo is deleted under
             // the same key AddScenePhotoAsync used: the internal answer id if set, otherwise the
             // temporary id.
@@ -251,6 +270,10 @@
             }
             _rows.Clear();
 
+            // An emptied scene starts over, so a number kept from a failed SubmitAsync no longer
+            // belongs to it.
+            _storedSequenceNumber = null;
+
             // The stitched photo is removed by file name, and both references are cleared so that
             // a later send carries no stitched data.
             if (_stitchedPhotoFile != null)
@@ -278,24 +301,26 @@
                 throw new InvalidOperationException("Answer is already submitted");
             }
             
-            // The internal id is captured before marking, so that ChangeAnswerIdInXmlIfneededAsync
-            // can tell whether marking changed it.
+            // The internal id is captured before marking, to tell whether marking changed it.
             var originalAnswerId = _monitoringAnswer.MonitoringAnswerInternalId;
 
             await MarkDigitalMerchandizingIfNeededAsync();
-            await ChangeAnswerIdInXmlIfneededAsync(originalAnswerId);
-            
+            // The flag is only raised here, never reset: when an earlier attempt failed to move the
+            // data, this attempt sees no change of the id but still has the move to finish.
+            if (!_monitoringAnswer.MonitoringAnswerInternalId.Equals(originalAnswerId))
+            {
+                _answerIdMovePending = true;
+            }
+            await MoveStoredDataIfPendingAsync();
+
             // The steps from here on read MonitoringAnswerInternalId.Value, so they need the
             // answer to have an internal id by now; a null id makes Value throw
             // InvalidOperationException.
-            int newSequenceNumber = await _sceneType.GetNewSequenceNumberAsync();
+            int sequenceNumber = await StoreSubmittedStateAsync();
+
             
-            await ChangeSceneSequenceNumberAsync(newSequenceNumber);
-            await UpdateSceneStatusAsync();
-
-            
-
-            var readOnlyMonitoringScene = new ReadOnlyMonitoringScene(this, newSequenceNumber);
+
+            var readOnlyMonitoringScene = new ReadOnlyMonitoringScene(this, sequenceNumber);
             // Sending is skipped on the Net and AndroidTablet platforms; the scene is still stored
             // as submitted there.
             if (!ApplicationSessionContext.Instance.PlatformType.Equals(PlatformType.Net) &&
@@ -429,13 +454,33 @@
                 _monitoringAnswer.MonitoringAnswerInternalId.Value, Id, newSequenceNumber);
         }
 
-        private async Task ChangeAnswerIdInXmlIfneededAsync(int? internalAnswerId)
-        {
-            // Re-keys stored data from the temporary id only when the internal id differs from the
-            // value captured before marking.
-            if (!_monitoringAnswer.MonitoringAnswerInternalId.Equals(internalAnswerId))
+        /// <summary>
+        /// Stores the sequence number and the submitted status, and returns the number. Both are
+        /// written on every attempt, since the rows may have been edited after a failed one.
+        /// </summary>
+        private async Task<int> StoreSubmittedStateAsync()
+        {
+            int sequenceNumber = _storedSequenceNumber ?? await _sceneType.GetNewSequenceNumberAsync();
+
+            await ChangeSceneSequenceNumberAsync(sequenceNumber);
+            await UpdateSceneStatusAsync();
+
+            // Kept only once both writes are done; until then another scene of this type might be
+            // given the same number.
+            _storedSequenceNumber = sequenceNumber;
+            return sequenceNumber;
+        }
+
+        /// <summary>
+        /// Re-keys stored data from the temporary id if that is still to be done. The flag is
+        /// lowered only after the move has completed, so a failed move is tried again.
+        /// </summary>
+        private async Task MoveStoredDataIfPendingAsync()
+        {
+            if (_answerIdMovePending)
             {
                 await ChangeAnswerIdInXmlFileAsync();
+                _answerIdMovePending = false;
             }
         }
 
